Malformed values in a job request or in the worker's replies do not always end in the coded failures the rest of the engine relies on. A speed given as a string, steps given as 1.5, an unparsable or empty worker line, or an output entry that is a bare string all escape as raw parser or cast exceptions. Text, speaker and event fields of the wrong JSON type slip through as their printed form. Every wrongly typed field on both sides should be refused with the usual INPUT_INVALID, ENGINE_PROTOCOL_INVALID or OUTPUT_INVALID codes, and valid requests and replies should behave exactly as today.

Both halves of this class read JSON fields by hand, and neither checks the JSON type of what it reads. In BuildJob, the cosyvoice branch reads text and speaker through `segment["text"]?.ToString()`. It reads speed and pause through `speed.GetValue<double>()` and `pause.GetValue<int>()`. The latentsync branch reads steps, guidance and seed with `GetValue<int>` and `GetValue<double>` behind a null-conditional. ReadAsync parses each line with `JsonNode.Parse`, compares the identity fields and the event name through `ToString()`, and reads seq with `GetValue<long>`. It also indexes into the payload and into each output entry without first checking that they are objects.

This gives two kinds of fault. The first is a crash. `GetValue<T>` throws a bare runtime exception when the node holds a different type. `JsonNode.Parse` throws a `JsonException` on a line that is not JSON, and that includes an empty line. Indexing a node with a string key throws when the node is a string or number rather than an object, so `output?["role"]` on an entry like "a.wav" fails, and so does `message["payload"]?["code"]` on a string payload. None of these is a `StudioException`. A caller that maps failures by code, as the generation service probably does around `ReadAsync`, gets an uncoded exception instead of INPUT_INVALID or ENGINE_PROTOCOL_INVALID.

The second kind is silent acceptance. `ToString()` on a number node gives its text, so a segment with `"text": 5` passes the non-blank check and reaches the worker as a number. An event field holding a number simply matches no case and the message is ignored. A `result` event whose payload is a string sets `result` to null through `as JsonObject`. Because of that, the `result != null` duplicate check also lets a second result event through. The run then ends as ENGINE_FAILED with "ENGINE_CRASH", which hides the protocol fault.

I want one small, strict way to read a field that covers both kinds. I will add two private helpers. `OptionalString` returns null for a missing key or JSON null, returns the text when the node is a `JsonValue` that holds a string, and otherwise throws a `StudioException` with the code and message the caller passes. `OptionalNumber<T>` does the same for numbers through `TryGetValue<T>`. Passing the code and message in lets each call site keep the exact text it throws today for range violations, so a wrongly typed speed fails with "配音速度無效。" just as an out-of-range one does.

I use `TryGetValue<T>` rather than checking a value kind first, because `GetValue<T>` is the throwing form of the same lookup. Every number that today yields a value still yields the same value, and only what used to throw now throws differently. For example, `{"speed":1}` still reads as 1.0, and a JSON null still counts as absent. The alternative would be to wrap each existing line in a try and catch. That would still let `ToString()` accept numbers as text, and it would scatter exception handling through the validation instead of keeping it in one place.

In the cosyvoice branch, the key whitelist check stays in its own condition. Text and speaker are then read as strings and tested for blankness and length exactly as before. I also read speech_text through the string helper and discard the result. It has no length rule today, and I do not invent one, but a number there is now refused like a number in text. For speed I add `double.IsFinite`, matching the reasoning the latentsync branch already documents for guidance: a NaN placed into the parameters in code would fail both comparisons and pass. JSON text cannot produce NaN, so parsed requests are unaffected.

In the latentsync branch, steps and seed go through `OptionalNumber<int>` and guidance through `OptionalNumber<double>`, keeping the defaults of 20, 1.5 and 0. A wrongly typed value gets a new message, "對嘴參數型別無效。", because "對嘴參數超出範圍。" would misdescribe `"steps":"30"`. The code stays INPUT_INVALID. The existing comment about `IsFinite` stays true.

The first line of BuildJob casts the clone with `(JsonObject)`, which throws an `InvalidCastException` if the cloned node is anything else. I replace the cast with a pattern test that throws INPUT_INVALID. If `request.Parameters` is already typed as an object, which is probably the case, this never fires, but it keeps the method free of uncoded failures.

On the reading side, I wrap `JsonNode.Parse` in a catch for `JsonException` that throws ENGINE_PROTOCOL_INVALID with the existing "Worker 格式無效。" text. That needs `using System.Text.Json;`. The four identity fields go through the string helper with "Worker 回應來源不符。", so a numeric protocol_version is no longer compared through its printed text. Seq goes through `OptionalNumber<long>`, so a missing seq still reads as 0 and is skipped, while `"seq":"2"` is a protocol fault. The event name must be a string or absent. An absent or unknown event is still ignored, as today.

The result case changes so that a non-object payload throws ENGINE_PROTOCOL_INVALID at once. That keeps `result != null` an honest duplicate check. The error case accepts a missing payload, giving "ENGINE_FAILED" as today, or an object payload whose code is a missing key or a string. Anything else is a protocol fault instead of crashing in the indexer or putting printed JSON into the failure text.

For outputs, each entry must be a `JsonObject`, and role and relative_path must be strings or absent. A JSON null entry already produced OUTPUT_INVALID with "Worker 輸出路徑不符。" through the empty role, and it still does, now through the object test. A string entry, which used to crash, now gets the same code and message. The bare file name and reparse point checks that follow are untouched.

Two examples show the difference. A cosyvoice request with one segment `{"text":"hi","speaker":"A","speed":"fast"}` today passes the key and text checks and then throws from `GetValue<double>` on "fast", outside any `StudioException`. Afterwards it throws INPUT_INVALID with "配音速度無效。". Then take a worker whose first line carries the right ids, `"seq":1`, `"event":"result"` and `"payload":"done"`, and which exits with code 0. Today that run ends with ENGINE_FAILED and "Worker 推論未完成：ENGINE_CRASH". Afterwards it stops at that line with ENGINE_PROTOCOL_INVALID and "Worker 格式無效。".

A valid request or reply comes out identical. String fields are read the same way, number lookups go through the same conversion, defaults and line_index rewriting are unchanged, and all existing messages stay. The header comment gets one sentence about type checking, and the comments on segments, speed and pause, lip-sync defaults, seq, events and outputs are updated where they describe what is accepted.

Tests should pin wrongly typed inputs through the existing `Code(() => PythonModelEngine.BuildJob(...))` pattern. That covers a string speed, a fractional pause, numeric text, numeric speaker and speech_text, string steps, and fractional seed, all expecting INPUT_INVALID. A valid `{"steps":30}` request must still yield steps 30, guidance 1.5 and seed 0. On the reader side, worth covering are an empty line, a non-JSON line, a string seq, a numeric event, a string result payload, a string error payload, and a string outputs entry, each expecting its coded failure.

@@ -5,9 +5,11 @@
  * tool and protocol fields. ReadAsync accepts only messages echoing the attempt's ids with a
  * contiguous seq, keeps a single result, and after the process exits maps the listed outputs to
  * files inside the staging directory. ReadLineAsync supplies those lines one at a time under a 1
- * MiB limit.
+ * MiB limit. Every field on both sides is read with its JSON type checked, so a wrongly typed
+ * value ends in a coded StudioException rather than a bare runtime exception.
  */
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace MiriLix.Core.Engines;
@@ -23,7 +25,8 @@
     {
         // Cloned so the rewrites below, such as line_index and the lip-sync defaults, do not
         // change request.Parameters.
-        var parameters = (JsonObject)request.Parameters.DeepClone();
+        if (request.Parameters.DeepClone() is not JsonObject parameters)
+            throw new StudioException("INPUT_INVALID", "請求參數格式無效。");
         if (profile.Definition.Engine == "cosyvoice")
         {
             // Speech jobs must carry exactly one parameter, "segments", holding 1 to 500 entries.
@@ -34,20 +37,29 @@
             foreach (var node in segments)
             {
                 // Each segment may use only these six keys, and needs non-blank text of at most
-                // 10000 characters and a non-blank speaker of at most 200.
+                // 10000 characters and a non-blank speaker of at most 200. text, speaker and
+                // speech_text must be JSON strings; a number or object is refused instead of being
+                // passed on as its ToString text.
                 if (node is not JsonObject segment ||
-                    segment.Any(pair => pair.Key is not ("text" or "speech_text" or "speaker" or "line_index" or "speed" or "pause_after_ms")) ||
-                    string.IsNullOrWhiteSpace(segment["text"]?.ToString()) || segment["text"]!.ToString().Length > 10000 ||
-                    string.IsNullOrWhiteSpace(segment["speaker"]?.ToString()) || segment["speaker"]!.ToString().Length > 200)
+                    segment.Any(pair => pair.Key is not ("text" or "speech_text" or "speaker" or "line_index" or "speed" or "pause_after_ms")))
+                    throw new StudioException("INPUT_INVALID", "配音台詞或說話者無效。");
+                var text = OptionalString(segment["text"], "INPUT_INVALID", "配音台詞或說話者無效。");
+                var speaker = OptionalString(segment["speaker"], "INPUT_INVALID", "配音台詞或說話者無效。");
+                _ = OptionalString(segment["speech_text"], "INPUT_INVALID", "配音台詞或說話者無效。");
+                if (string.IsNullOrWhiteSpace(text) || text.Length > 10000 ||
+                    string.IsNullOrWhiteSpace(speaker) || speaker.Length > 200)
                     throw new StudioException("INPUT_INVALID", "配音台詞或說話者無效。");
                 // Any line_index the caller sent is replaced by the segment's position, so the
                 // third segment always gets 2.
                 segment["line_index"] = index++;
-                // Speed and pause are optional; when present, speed must be 0.5 to 2 and pause 0
-                // to 3000 ms, both inclusive.
-                if (segment["speed"] is { } speed && (speed.GetValue<double>() < 0.5 || speed.GetValue<double>() > 2))
+                // Speed and pause are optional; when present, speed must be a finite number from
+                // 0.5 to 2 and pause an integer from 0 to 3000 ms, both inclusive. A value of the
+                // wrong JSON type fails with the same message as one out of range.
+                var speed = OptionalNumber<double>(segment["speed"], "INPUT_INVALID", "配音速度無效。");
+                if (speed is { } rate && (!double.IsFinite(rate) || rate < 0.5 || rate > 2))
                     throw new StudioException("INPUT_INVALID", "配音速度無效。");
-                if (segment["pause_after_ms"] is { } pause && (pause.GetValue<int>() is < 0 or > 3000))
+                var pause = OptionalNumber<int>(segment["pause_after_ms"], "INPUT_INVALID", "配音停頓無效。");
+                if (pause is < 0 or > 3000)
                     throw new StudioException("INPUT_INVALID", "配音停頓無效。");
             }
         }
@@ -59,10 +71,11 @@
                 parameters.Any(pair => pair.Key is not ("steps" or "guidance" or "seed")))
                 throw new StudioException("INPUT_INVALID", "對嘴輸入無效。");
             // Missing values default to 20 steps, guidance 1.5 and seed 0, and are written back
-            // below so the worker always receives all three.
-            var steps = parameters["steps"]?.GetValue<int>() ?? 20;
-            var guidance = parameters["guidance"]?.GetValue<double>() ?? 1.5;
-            var seed = parameters["seed"]?.GetValue<int>() ?? 0;
+            // below so the worker always receives all three. A present value must be a JSON
+            // number that fits its type: integers for steps and seed, a double for guidance.
+            var steps = OptionalNumber<int>(parameters["steps"], "INPUT_INVALID", "對嘴參數型別無效。") ?? 20;
+            var guidance = OptionalNumber<double>(parameters["guidance"], "INPUT_INVALID", "對嘴參數型別無效。") ?? 1.5;
+            var seed = OptionalNumber<int>(parameters["seed"], "INPUT_INVALID", "對嘴參數型別無效。") ?? 0;
             // The IsFinite check is needed because NaN fails both range comparisons and would
             // otherwise pass.
             if (steps is < 1 or > 100 || !double.IsFinite(guidance) || guidance is < 0 or > 10 || seed is < 0)
@@ -116,29 +129,42 @@
         string? failure = null;
         while (await ReadLineAsync(process.Output, token) is { } line)
         {
-            if (JsonNode.Parse(line) is not JsonObject message) throw new StudioException("ENGINE_PROTOCOL_INVALID", "Worker 格式無效。");
-            if (message["protocol_version"]?.ToString() != "1.0" ||
-                message["task_id"]?.ToString() != attempt.TaskId ||
-                message["attempt_id"]?.ToString() != attempt.Id ||
-                message["request_id"]?.ToString() != attempt.Id)
+            // A line that is not JSON at all, including an empty line, is a protocol fault rather
+            // than a parser exception escaping to the caller.
+            JsonNode? parsed;
+            try { parsed = JsonNode.Parse(line); }
+            catch (JsonException) { throw new StudioException("ENGINE_PROTOCOL_INVALID", "Worker 格式無效。"); }
+            if (parsed is not JsonObject message) throw new StudioException("ENGINE_PROTOCOL_INVALID", "Worker 格式無效。");
+            // The identity fields must be JSON strings; a number is not compared through its
+            // ToString text.
+            if (OptionalString(message["protocol_version"], "ENGINE_PROTOCOL_INVALID", "Worker 回應來源不符。") != "1.0" ||
+                OptionalString(message["task_id"], "ENGINE_PROTOCOL_INVALID", "Worker 回應來源不符。") != attempt.TaskId ||
+                OptionalString(message["attempt_id"], "ENGINE_PROTOCOL_INVALID", "Worker 回應來源不符。") != attempt.Id ||
+                OptionalString(message["request_id"], "ENGINE_PROTOCOL_INVALID", "Worker 回應來源不符。") != attempt.Id)
                 throw new StudioException("ENGINE_PROTOCOL_INVALID", "Worker 回應來源不符。");
             // A missing seq reads as 0, which is never above the counter, so such a message is
-            // skipped.
-            var seq = message["seq"]?.GetValue<long>() ?? 0;
+            // skipped. A seq that is not an integer fails instead.
+            var seq = OptionalNumber<long>(message["seq"], "ENGINE_PROTOCOL_INVALID", "Worker 格式無效。") ?? 0;
             // Repeats are ignored but gaps fail: after seq 3, another 3 is skipped while 5 throws.
             if (seq <= sequence) continue;
             if (seq != sequence + 1) throw new StudioException("ENGINE_PROTOCOL_INVALID", "Worker 事件順序缺漏。");
             sequence = seq;
-            switch (message["event"]?.ToString())
+            switch (OptionalString(message["event"], "ENGINE_PROTOCOL_INVALID", "Worker 格式無效。"))
             {
                 case "result":
                     if (result != null) throw new StudioException("ENGINE_PROTOCOL_INVALID", "Worker 重複輸出。");
-                    result = message["payload"] as JsonObject;
+                    // A result must carry an object payload; otherwise result would stay null and
+                    // a second result event would pass the duplicate check unnoticed.
+                    result = message["payload"] as JsonObject ??
+                        throw new StudioException("ENGINE_PROTOCOL_INVALID", "Worker 格式無效。");
                     break;
                 case "error":
                     // An error event does not stop reading; it is checked only after the stream
-                    // ends and the process exits.
-                    failure = message["payload"]?["code"]?.ToString() ?? "ENGINE_FAILED";
+                    // ends and the process exits. Its payload, when present, must be an object
+                    // whose code, when present, is a string.
+                    if (message["payload"] is not (null or JsonObject))
+                        throw new StudioException("ENGINE_PROTOCOL_INVALID", "Worker 格式無效。");
+                    failure = OptionalString(message["payload"]?["code"], "ENGINE_PROTOCOL_INVALID", "Worker 格式無效。") ?? "ENGINE_FAILED";
                     break;
                 case "progress":
                     progress?.Report(new EngineProgress(attempt.TaskId, "inference", null, "本機模型正在運作。"));
@@ -152,8 +178,11 @@
             throw new StudioException("ENGINE_FAILED", "Worker 推論未完成：" + (failure ?? "ENGINE_CRASH"));
         return items.Select(output =>
         {
-            var role = output?["role"]?.ToString() ?? "";
-            var relative = output?["relative_path"]?.ToString() ?? "";
+            // Each entry must be an object whose role and relative_path are strings; indexing a
+            // bare string or number entry would otherwise throw outside the coded errors.
+            if (output is not JsonObject entry) throw new StudioException("OUTPUT_INVALID", "Worker 輸出路徑不符。");
+            var role = OptionalString(entry["role"], "OUTPUT_INVALID", "Worker 輸出路徑不符。") ?? "";
+            var relative = OptionalString(entry["relative_path"], "OUTPUT_INVALID", "Worker 輸出路徑不符。") ?? "";
             // relative_path must be a bare file name with no directory part or backslash, so the
             // file stays directly in the staging directory.
             if (role is not ("audio" or "video") || relative != Path.GetFileName(relative) || relative.Contains('\\'))
@@ -191,4 +220,24 @@
             throw new StudioException("ENGINE_PROTOCOL_INVALID", "Worker 回應被截斷。");
         return null;
     }
+
+    // Reads an optional field that must be a JSON string. A missing key or JSON null gives null;
+    // any other JSON type fails with the given code and message instead of reaching ToString,
+    // which would turn a number or object into text.
+    private static string? OptionalString(JsonNode? node, string code, string message)
+    {
+        if (node is null) return null;
+        if (node is JsonValue value && value.TryGetValue<string>(out var text)) return text;
+        throw new StudioException(code, message);
+    }
+
+    // Reads an optional field that must be a JSON number convertible to T. A missing key or JSON
+    // null gives null; a string, boolean, array, object or number that does not fit T fails with
+    // the given code and message, where GetValue would throw a bare runtime exception.
+    private static T? OptionalNumber<T>(JsonNode? node, string code, string message) where T : struct
+    {
+        if (node is null) return null;
+        if (node is JsonValue value && value.TryGetValue<T>(out var number)) return number;
+        throw new StudioException(code, message);
+    }
 }
